LoadKlass and LoadData each carry their own copy of the code that turns a sheet name into a query and reads the whole sheet. Only the LoadKlass copy explains the name handling, so a later correction could easily reach one import and miss the other. Keep the sheet-reading rules in a single place, with both imports querying and loading exactly as they do now.

LoadKlass and LoadData both start the same way. Each builds sSql by wrapping the sheet name as a bracketed name with a trailing dollar sign, opens a connection from UtilsLoc.ConnectionString, creates an OleDbCommand over that text and fills a new DataSet through an OleDbDataAdapter. The expression that builds sSql is character for character the same in both. The explanation of why a closing bracket is dropped and why a null name becomes an empty string stands only in LoadKlass, so a reader of LoadData meets the same odd expression with no reason given. Nothing is wrong in the results today; the risk is that the two copies drift apart.

I want two small private static helpers: SheetCommand, which takes the sheet name and the connection and returns the command, and ReadSheet, which takes that command and returns the filled DataSet. The comment on the name handling moves with the expression, so it now covers both imports. One helper that also opened the connection would remove more lines, but the connection would then close as soon as the data is read, whereas today its using block stays open beyond the fill. A helper that disposed the command itself would similarly change the nesting of both methods. Leaving both using statements in the public methods keeps those lifetimes as they are and leaves the code after the fill alone, since it still finds a local named oDataSet.

The output for a given name does not move. The program calls LoadKlass with "Klass_ATXC", and the present lines give select * from [Klass_ATXC$]; SheetCommand gives the same text. LoadData with "Code_ATXC" gives select * from [Code_ATXC$] before and after. For an awkward name such as "A]B" both versions produce select * from [AB$], and for null both produce select * from [$], which is then left to the provider to accept or reject as it is now.

The one difference in order is that the query text is now built after conn.Open() instead of before the connection is created. That has no visible effect, because the null fallback and the Replace call do not fail for any sheet name, so a bad file name still surfaces from the connection first. SheetCommand hands the command straight to the caller's using statement, so the command is still disposed if the fill throws, and exceptions from the adapter pass through ReadSheet untouched. The signatures of the two public methods stay the same, so callers need no change.

A test worth having would run both imports against a small workbook and check that each reads its own named sheet, including one call where the name contains a closing bracket, to pin that both follow the same rule. That needs the OLE DB provider on the machine and probably a replacement for the business object that receives the rows. Short of that, comparing the query text for the four names above is enough to confirm that the move is faithful.

@@ -35,21 +35,15 @@
             // One business object serves every packet and the final save, so all these calls reach
             // the same instance.
             ImportTaltalia_BL oBL = new ImportTaltalia_BL();
-			// The sheet name is wrapped as [name$], the form Jet uses for a worksheet. Removing
-			// ']' stops the name from closing the bracket early, and a null name becomes an empty
-			// string.
-			string sSql = "select * from [" + (sheetName ?? string.Empty).Replace("]", string.Empty) + "$]";
 
 			using (OleDbConnection conn = new OleDbConnection( UtilsLoc.ConnectionString(fileName)))
 			{
 				conn.Open();
 
-				using (OleDbCommand oDbCommand = new OleDbCommand(sSql, conn))
+				using (OleDbCommand oDbCommand = SheetCommand(sheetName, conn))
 				{
 
-					DataSet oDataSet = new DataSet();
-					OleDbDataAdapter oDbDataAdapter = new OleDbDataAdapter(oDbCommand);
-					oDbDataAdapter.Fill(oDataSet);
+					DataSet oDataSet = ReadSheet(oDbCommand);
 					
 
                     int nRow = 0;
@@ -108,20 +102,34 @@
 
 
 
+		// The caller disposes the returned command.
+		private static OleDbCommand SheetCommand(string sheetName, OleDbConnection conn)
+		{
+			// The sheet name is wrapped as [name$], the form Jet uses for a worksheet. Removing
+			// ']' stops the name from closing the bracket early, and a null name becomes an empty
+			// string.
+			string sSql = "select * from [" + (sheetName ?? string.Empty).Replace("]", string.Empty) + "$]";
+			return new OleDbCommand(sSql, conn);
+		}
+
+		private static DataSet ReadSheet(OleDbCommand oDbCommand)
+		{
+			DataSet oDataSet = new DataSet();
+			OleDbDataAdapter oDbDataAdapter = new OleDbDataAdapter(oDbCommand);
+			oDbDataAdapter.Fill(oDataSet);
+			return oDataSet;
+		}
+
 		public void LoadData(string fileName, string sheetName)
 		{
-			string sSql = "select * from [" + (sheetName ?? string.Empty).Replace("]", string.Empty) + "$]";
-
 			using (OleDbConnection conn = new OleDbConnection(UtilsLoc.ConnectionString(fileName)))
 			{
 				conn.Open();
 
-				using (OleDbCommand oDbCommand = new OleDbCommand(sSql, conn))
+				using (OleDbCommand oDbCommand = SheetCommand(sheetName, conn))
 				{
 
-					DataSet oDataSet = new DataSet();
-					OleDbDataAdapter oDbDataAdapter = new OleDbDataAdapter(oDbCommand);
-					oDbDataAdapter.Fill(oDataSet);
+					DataSet oDataSet = ReadSheet(oDbCommand);
 					
 
                     int nRow = 0;
